The core tests check start-up order, frames, pausing, run-time loading and mode switches, but several outcomes are never pinned down. Nothing checks that ending a run, by exiting or by closing the form, disposes every loaded component exactly once after the last frame. Nothing checks that pausing also stops updates, or what happens to a component loaded while paused. Nothing checks that a refused mode switch never reaches the engine. The tests need to cover these so that regressions in teardown, pausing and switching show up. No existing check may become weaker.

Each test in this class except RunRejectsIncompleteSettings runs a fresh TestCore through Gui.Run and then reads the engine's debug log. Markers split the log between steps, and Gui.Between picks out the lines after a given marker. The modules trace their calls into that log: TestComponent prefixes its concrete type name to Initialize, Update, PreDraw, Draw, PostDraw and Dispose. That makes the log the main record of what the core did, and the tests are only as strict as the lines they search for.

Several real gaps follow from that. TestComponent traces Dispose, but only the run-time loading test looks for it, and only in the region after marker 1. That region probably ends at the next marker, so a core that disposes Manual on unload and then again while exiting would pass: the second "Manual.Dispose" lands after marker 2, where nobody looks. No test at all checks that the automatically loaded Early and Late are disposed when the run ends. No test checks that a component loaded at run time but never unloaded is disposed with them.

The pause test only asserts that no "Clear()" line appears between markers 0 and 1, and that one appears after marker 1. A core that kept calling Update on services and components while paused, and only skipped drawing, would pass it. The test name promises that deactivating pauses, and a pause that still advances the simulation is not a pause.

The mode-switch test records that a second SwitchFullscreen throws InvalidOperationException and that one "SwitchFullscreen(640, 480," line exists after marker 0. It does not stop a core from calling the engine first and throwing afterwards. Both the windowed and the fullscreen refusal would then log a second switch, and the "Once" in the test name would go unchecked. It also never reads core.Settings.Fullscreen while the core is actually fullscreen, and it never checks that frames continue after the switch.

I want to keep the approach the file already uses: search the log, and add no extra instrumentation to the core. The test code uses Array.FindIndex with a Contains lambda once. The new checks also need a last index and a count, so I add four small static helpers to CoreTests. FirstIndex and LastIndex take a string[] log. Count takes an IEnumerable<string>, so it can also be fed a Gui.Between region, whose exact type I would rather not depend on. That needs a using for System.Collections.Generic. IsFrameCall tells whether a line traces an Update or one of the draw phases. It matches ".Update", ".PreDraw", ".Draw" and ".PostDraw" with the leading dot, which engine lines such as "Clear()" or "RenderToScreen()" do not contain. The first test's FindIndex becomes FirstIndex, with the same meaning.

For teardown I write a theory with two cases: ending by core.Exit and ending by form.Close. The existing pause test already shows that closing the form ends Run, so both are legitimate ends of a run. Each case loads Manual in the first step and never unloads it. The test then asserts that "Early.Dispose", "Manual.Dispose" and "Late.Dispose" each occur exactly once. It asserts that the earliest of them comes after the last "RenderToScreen()", and that no frame call follows that first disposal. I deliberately leave the order among the disposals open. The file says nothing about reverse order, and pinning one down would be inventing a contract. xUnit builds a new CoreTests per theory case, so each case gets its own core, form and debug file. I update the header comment to say so, and to mention the new coverage.

For the existing run-time loading test I add that "Manual.Initialize" and "Manual.Dispose" each appear exactly once in the whole log, not just in a region. Take the case of a core that disposes on unload and disposes again at exit. Today the log's second "Manual.Dispose" sits after marker 2 and the test passes. With the new check, Count over the whole log gives 2 and the test fails.

Manual gains an Initialize override that asserts its Service is not null and is Initialized before calling the base. Early already does this for components loaded automatically. Manual is the only component loaded at run time, so this pins down that injection happens before the core initializes such a component. Manual's traced Initialize still comes from the base, so all existing trace expectations stay as they are.

The pause test keeps its two Clear checks. It also gets a check that no frame call appears between markers 0 and 1, plus positive checks that "TestService.Update" and "Late.Update" appear after marker 1. The positive checks ensure the new negative one is not passing just because nothing is ever traced. Take a core that skips Clear and the draw phases while paused but still calls "Late.Update". Today that passes. With the new lines, IsFrameCall matches that line between markers 0 and 1 and the test fails.

A new fact covers loading while paused: deactivate, load Manual, reactivate, exit. Between markers 1 and 2 no frame call may appear at all. After marker 2, Manual must be updated, and Gui.EachFrame must find "Manual.Draw" between "Early.Draw" and "Late.Draw", as the existing test does for a normal load. The core probably initializes a loaded component at the next update. I am not certain it doesn't do so inside CreateAndLoadComponent, so I only require that Initialize happens once and before the first "Manual.Update". The check IsFrameCall does not match ".Initialize", so either placement passes. Manual's injected Service is checked as in the existing test.

In the frame test I add a consistency check between marker 0 and marker 1. It counts "RenderToScreen()" and requires at least one frame. Then "TestService.Update", "Early.Update", "Late.Update", "TestCore.Update" and "Clear()" must each appear exactly that many times. Steps probably run between frames rather than inside one, so each frame in that region is whole. A core that updated twice per render, or rendered without updating, would fail this. The existing EachFrame call might not catch that, depending on how it scans.

For the mode switch I capture core.Settings.Fullscreen right after SwitchFullscreen and assert it was true. That complements the existing check that it reads false after switching back. The test also counts exactly one "SwitchFullscreen(" and one "SwitchWindowed(" in the whole log. Start-up probably logs Init3DWindowed rather than a switch, as the first test's expected calls suggest. Finally, it requires a "Late.Draw" after the fullscreen switch line within marker 0's region, so frames keep running in fullscreen. Today a core that calls the engine and then throws on the second SwitchFullscreen logs that line twice and still passes. With the new count it fails.

None of the existing assertions are removed or relaxed. The InRange check on Late.Elapsed, the ReleaseOnly and Manual exclusions in the first test, and the injection checks all stay as they are. The helpers are private to the test class. All new calls are to types this file already uses: Gui, Assert, the core's public methods, LINQ and Array.

@@ -2,10 +2,12 @@
  * Tests of the framework's Core, read from the engine's debug file. Each test runs a TestCore
  * through Gui.Run, and the modules declared here write their calls into that file. The tests then
  * check call order, service injection, run-mode loading, pausing, loading components at run time
- * and mode switches by finding lines in the log. xUnit builds a new CoreTests for each test, so
- * every test gets its own core, form and temporary debug file.
+ * (also while paused), mode switches and the disposal that ends a run by finding lines in the log.
+ * xUnit builds a new CoreTests for each test and each case of a theory, so every test gets its own
+ * core, form and temporary debug file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -248,6 +250,17 @@
 
 		[ServiceDependency]
 		public ITestService Service { get; set; }
+
+		/// <summary>
+		/// Loaded at run time, after the services were initialized, so its dependency must be
+		/// injected and ready by the time the core initializes it.
+		/// </summary>
+		public override void Initialize()
+		{
+			Assert.NotNull(Service);
+			Assert.True(Service.Initialized);
+			base.Initialize();
+		}
 	}
 
 	/// <summary>
@@ -315,6 +328,39 @@
 		string[] Run(params Action[] steps)
 		{
 			return Gui.Run(core, settings, steps);
+		}
+
+		/// <summary>
+		/// Gives the index of the first log line holding the call, or -1 if none does.
+		/// </summary>
+		static int FirstIndex(string[] log, string call)
+		{
+			return Array.FindIndex(log, l => l.Contains(call));
+		}
+
+		/// <summary>
+		/// Gives the index of the last log line holding the call, or -1 if none does.
+		/// </summary>
+		static int LastIndex(string[] log, string call)
+		{
+			return Array.FindLastIndex(log, l => l.Contains(call));
+		}
+
+		/// <summary>
+		/// Counts the log lines holding the call.
+		/// </summary>
+		static int Count(IEnumerable<string> log, string call)
+		{
+			return log.Count(l => l.Contains(call));
+		}
+
+		/// <summary>
+		/// Whether the line traces an update or a draw phase of a service, component or core.
+		/// </summary>
+		static bool IsFrameCall(string line)
+		{
+			return line.Contains(".Update") || line.Contains(".PreDraw") || line.Contains(".Draw") ||
+				line.Contains(".PostDraw");
 		}
 
 		[Fact]
@@ -338,7 +384,7 @@
 				"TestService.Initialize", "Early.Initialize", "Late.Initialize", "TestCore.Update" };
 			// Finds the first log line holding each call; all of them found, in ascending order,
 			// means they began in this order.
-			var firstSeen = calls.Select(c => Array.FindIndex(log, l => l.Contains(c))).ToArray();
+			var firstSeen = calls.Select(c => FirstIndex(log, c)).ToArray();
 			Assert.DoesNotContain(-1, firstSeen);
 			Assert.Equal(firstSeen.OrderBy(i => i), firstSeen);
 			Assert.DoesNotContain(log, l => l.Contains("ReleaseOnly") || l.Contains("Manual"));
@@ -355,6 +401,12 @@
 			Gui.EachFrame(Gui.Between(log, 0), "TestService.Update", "Early.Update", "Late.Update", "TestCore.Update",
 				"Early.PreDraw", "Late.PreDraw", "Clear()", "Early.Draw", "Late.Draw", "Early.PostDraw", "Late.PostDraw",
 				"RenderToScreen()");
+			// A frame never stops halfway, so between the markers each of these calls is traced as
+			// often as a frame is shown.
+			var frames = Count(Gui.Between(log, 0), "RenderToScreen()");
+			Assert.True(frames > 0);
+			foreach (var call in new[] { "TestService.Update", "Early.Update", "Late.Update", "TestCore.Update", "Clear()" })
+				Assert.Equal(frames, Count(Gui.Between(log, 0), call));
 			Assert.InRange(Late.Elapsed, TimeSpan.FromMilliseconds(100), watch.Elapsed);
 		}
 
@@ -367,7 +419,12 @@
 			var log = Run(form.Deactivated, form.Reactivated, form.Close);
 
 			Assert.DoesNotContain(Gui.Between(log, 0), l => l.Contains("Clear()"));
+			// Pausing holds back updates too, so neither services nor components nor the core run
+			// while the form is inactive, and all of them run again once it is active.
+			Assert.DoesNotContain(Gui.Between(log, 0), l => IsFrameCall(l));
 			Assert.Contains(Gui.Between(log, 1), l => l.Contains("Clear()"));
+			Assert.Contains(Gui.Between(log, 1), l => l.Contains("TestService.Update"));
+			Assert.Contains(Gui.Between(log, 1), l => l.Contains("Late.Update"));
 		}
 
 		[Fact]
@@ -415,6 +472,9 @@
 			Assert.NotEmpty(unloaded);
 			// After Manual.Dispose, no line may name Manual again.
 			Assert.DoesNotContain(unloaded.Skip(1), l => l.Contains("Manual."));
+			// Over the whole run, exiting included, Manual is initialized and disposed only once.
+			Assert.Equal(1, Count(log, "Manual.Initialize"));
+			Assert.Equal(1, Count(log, "Manual.Dispose"));
 			// Right after the marker, ReDraw's first logged calls are Early.Draw then Late.Draw,
 			// with no update between and Manual gone.
 			Assert.Contains("Early.Draw", Gui.Between(log, 2)[1]);
@@ -422,12 +482,53 @@
 		}
 
 		[Fact]
+		public void ComponentsLoadedWhilePausedJoinOnceFramesResume()
+		{
+			settings.WindowedForm = form;
+			Manual manual = null;
+			var log = Run(form.Deactivated, () => manual = core.CreateAndLoadComponent<Manual>(), form.Reactivated,
+				core.Exit);
+
+			Assert.IsType<TestService>(manual.Service);
+			// No frame runs while paused, so Manual is neither updated nor drawn before marker 2.
+			Assert.DoesNotContain(Gui.Between(log, 1), l => IsFrameCall(l));
+			var resumed = Gui.Between(log, 2);
+			Assert.Contains(resumed, l => l.Contains("Manual.Update"));
+			Gui.EachFrame(resumed, "Early.Draw", "Manual.Draw", "Late.Draw");
+			// Wherever the core initializes it, that happens once and before its first update.
+			Assert.Equal(1, Count(log, "Manual.Initialize"));
+			Assert.True(FirstIndex(log, "Manual.Initialize") < FirstIndex(log, "Manual.Update"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EndingRunDisposesEveryLoadedComponentOnceAfterTheLastFrame(bool closeForm)
+		{
+			settings.WindowedForm = form;
+			// Manual is loaded at run time and never unloaded, so ending the run, by exiting the
+			// core or by closing its form, must dispose it along with the automatic components.
+			Action end = closeForm ? (Action)form.Close : core.Exit;
+			var log = Run(() => core.CreateAndLoadComponent<Manual>(), end);
+
+			var disposals = new[] { "Early.Dispose", "Manual.Dispose", "Late.Dispose" };
+			foreach (var disposal in disposals)
+				Assert.Equal(1, Count(log, disposal));
+			// Disposal begins only after the last frame was shown, and nothing is updated or drawn
+			// from then on.
+			var firstDisposal = disposals.Min(d => FirstIndex(log, d));
+			Assert.True(LastIndex(log, "RenderToScreen()") < firstDisposal);
+			Assert.DoesNotContain(log.Skip(firstDisposal), l => IsFrameCall(l));
+			Assert.DoesNotContain(log, l => l.Contains("ReleaseOnly"));
+		}
+
+		[Fact]
 		public void SwitchingModesSwitchesTheEngineAndTheWindowsOnce()
 		{
 			settings.WindowedForm = form;
 			settings.FullscreenMode = new DisplayMode { Width = 640, Height = 480 };
 			var handle = form.Handle;
-			bool hiddenInFullscreen = false, shownInWindowed = false;
+			bool hiddenInFullscreen = false, shownInWindowed = false, reportedFullscreen = false;
 			Exception windowedTwice = null, fullscreenTwice = null;
 			var log = Run(() =>
 			{
@@ -436,6 +537,7 @@
 				windowedTwice = Record.Exception(core.SwitchWindowed);
 				core.SwitchFullscreen();
 				hiddenInFullscreen = !form.Visible;
+				reportedFullscreen = core.Settings.Fullscreen;
 				fullscreenTwice = Record.Exception(core.SwitchFullscreen);
 			}, () =>
 			{
@@ -449,6 +551,14 @@
 			Assert.True(hiddenInFullscreen && shownInWindowed);
 			Assert.Contains(Gui.Between(log, 0), l => l.Contains("SwitchFullscreen(640, 480,"));
 			Assert.Contains(Gui.Between(log, 1), l => l.Contains("SwitchWindowed(" + handle + ")"));
+			// A refused switch never reaches the engine, so each switch is logged exactly once.
+			Assert.Equal(1, Count(log, "SwitchFullscreen("));
+			Assert.Equal(1, Count(log, "SwitchWindowed("));
+			// Frames go on in fullscreen: the modules are still drawn after the switch.
+			Assert.Contains(Gui.Between(log, 0).SkipWhile(l => !l.Contains("SwitchFullscreen(")).Skip(1),
+				l => l.Contains("Late.Draw"));
+			// While fullscreen, Settings reports it.
+			Assert.True(reportedFullscreen);
 			// Writing to the returned Settings does not change the next read, which still reports
 			// windowed after switching back.
 			core.Settings.Fullscreen = true;
